The reminders page works out its line about the day, and which stop is marked as next, only when the whole page is redrawn. Someone who leaves the page open sees that line fall behind the clock, and a stop whose time has already passed can still be shown as the next one. While the page is on screen, both should follow the clock to within about a minute. Keeping them current must not rebuild the page every minute, since that would disturb anyone using a switch or a time button. Nothing should keep running once the page is gone.

DayHead passes DateTimeOffset.Now to ReminderWords.HeadLine while it builds the head, and the comment there admits the consequence: the line is only as current as the last redraw. The header comment names what causes a redraw, which is a Changed report from the center or a tap on a row. Neither has anything to do with time passing. Whether the center also raises Changed when a reminder comes due still has to be checked, but even if it does, the minutes in between leave the line standing still.

Take a page drawn at 8:25 with a morning stop at 8:30 marked next, and nobody touching it. At 8:40 the head still shows the line computed for 8:25, and the morning stop still carries the next marker. Under the new behaviour the line is computed again as each minute turns. Once the page model stops calling the morning stop next, the stops are drawn again too. Whether the model moves on at 8:30 exactly or a minute later is its own decision, and the page follows within a minute of it.

The simplest answer would be to call Draw every minute. I don't want that, because Draw clears the column and rebuilds every control on it. Someone with keyboard focus on a switch or a step button would lose that control once a minute for no visible reason. So I separate the two cases. Each minute, only the line in the head is replaced, inside a Border that DayHead creates and remembers in _line. A full Draw runs only when the stop marked next differs from the one last drawn, which happens a few times a day at most.

The Border has to be new on each draw. If one instance were reused, it would still be a child of the previous head's text panel, and adding it to a second parent throws. DayHead therefore assigns a fresh _line each time and records _next beside it, so both always describe the head currently on the page. The text itself comes from DayLine, which the head and the minute tick share, so font, brush, wrapping and wording cannot drift apart. Since DayLine now uses Inset as the font size, the comment on that constant has to name it instead of DayHead.

For timing I use a DispatcherTimer, which ticks on the UI thread, so the handler can touch controls directly. A fixed sixty-second interval started at an arbitrary moment would leave the line up to a minute behind for as long as the page is open. Instead, Wait sets the interval to what is left of the current minute: at 8:14:20 that is 40 seconds, and at exactly 8:15:00 it is a full 60. The remainder is never zero, so the timer cannot spin. If a tick lands slightly early, the next wait is merely short and corrects it.

The timer's life should match the Changed subscription: started in Loaded, stopped in Unloaded. The existing handler already unsubscribes before subscribing, so a repeated Loaded does no harm, and Wait follows the same habit by stopping before it starts. Stopping on Unloaded matters for the same reason the center is unsubscribed there: a running timer would keep a closed page alive and working. The constructor's signature doesn't change, so the settings page, which builds this view from a center and places it in a sheet, is unaffected.

One effect deserves mention. Until a row is tapped, Draw takes the open stop from page.OpenFirst, so when the next stop changes, the open row may move with it. That is already the rule for every redraw, and after the first tap the user's choice holds. Other row details, such as notes or previews, still refresh only with a full redraw; I leave them alone, because the line and the next marker are what go visibly wrong as time passes.

A test should pin down three things. With the next stop unchanged, a tick replaces the content of the line's Border and leaves the controls in the stops list as the same instances. With a different next stop, a tick redraws and the marker moves. After Unloaded, no further tick asks the center for a page. The case where no stop is next is worth including as well: NextOf returns null both times, the two compare equal, and only the line is refreshed.

@@ -3,9 +3,10 @@
  * rebuilds the whole column on every Draw. Draw stacks a title, an optional notice about blocked
  * notifications, the day head, the line of stops, a note on skips and the away setting. Every
  * switch, time chip and step button writes a new settings value through _center.Set and redraws
- * nothing itself. The page redraws only when the center reports Changed, or when a row is tapped.
- * Only two things outlast a redraw: which stop is open, and whether a row has been tapped; the
- * Changed subscription lasts from Loaded to Unloaded.
+ * nothing itself. The page redraws only when the center reports Changed, when a row is tapped, or
+ * when the clock makes another stop the next one; as each minute turns, only the day's line in the
+ * head is replaced. Only two things outlast a redraw: which stop is open, and whether a row has been
+ * tapped; the Changed subscription and the minute timer last from Loaded to Unloaded.
  */
 using System;
 using System.Globalization;
@@ -53,11 +54,15 @@
     private const double Node = 48;         // the column the line runs through
     private const double Rail = 4;          // the width of the line
     /// <summary>
-    /// Used both as spacing and, in DayHead, as the font size of the day's line, so changing it
+    /// Used both as spacing and, in DayLine, as the font size of the day's line, so changing it
     /// changes both.
     /// </summary>
     private const double Inset = 14;
     private const double TimeRow = 36;      // the least height of a row's time line
+
+    private readonly DispatcherTimer _ticker = new();   // fires as each minute turns, while loaded
+    private Border _line = new();           // holds the day's line in the head last drawn
+    private ReminderMoment? _next;          // the stop last drawn as next, if any
 
     /// <summary>
     /// The control's only content. Draw empties and refills it, so anything placed in it elsewhere
@@ -70,9 +75,11 @@
         _center = center;
         Content = _column;
         // Any change the center reports redraws the page while it is loaded. Unsubscribed on
-        // Unloaded, so a page that is no longer shown is not kept alive by the center.
-        Loaded += (_, _) => { _center.Changed -= OnChanged; _center.Changed += OnChanged; _center.ReadPermission(); Draw(); };
-        Unloaded += (_, _) => _center.Changed -= OnChanged;
+        // Unloaded, so a page that is no longer shown is not kept alive by the center. The minute
+        // timer runs over the same span, for the same reason.
+        _ticker.Tick += (_, _) => OnMinute();
+        Loaded += (_, _) => { _center.Changed -= OnChanged; _center.Changed += OnChanged; _center.ReadPermission(); Draw(); Wait(); };
+        Unloaded += (_, _) => { _center.Changed -= OnChanged; _ticker.Stop(); };
         // Draws once at construction so the control has content before it is loaded; Loaded draws
         // again.
         Draw();
@@ -185,14 +192,49 @@
         var t = Kit.Fredoka(ReminderWords.DayTitle, 20, "SXTextBrush");
         AutomationProperties.SetHeadingLevel(t, AutomationHeadingLevel.Level2);
         text.Children.Add(t);
-        // The current time is read while drawing, so this line is only as up to date as the last
-        // redraw.
-        text.Children.Add(Kit.Nunito(
-            ReminderWords.HeadLine(page.Line, DateTimeOffset.Now, ReminderCenter.Zone, Culture),
-            Inset, Microsoft.UI.Text.FontWeights.Bold, "SXText2Brush", wrap: true));
+        // The line sits in a holder of its own, new on every draw, so OnMinute can replace it
+        // without touching the rest of the page.
+        _line = new Border { Child = DayLine(page) };
+        _next = NextOf(page);
+        text.Children.Add(_line);
         Grid.SetColumn(text, 1);
         row.Children.Add(text);
         return row;
+    }
+
+    /// <summary>
+    /// The current time is read on each call, so the line is as up to date as the last redraw or
+    /// the last turn of the minute, whichever is later.
+    /// </summary>
+    private static FrameworkElement DayLine(ReminderPage page) => Kit.Nunito(
+        ReminderWords.HeadLine(page.Line, DateTimeOffset.Now, ReminderCenter.Zone, Culture),
+        Inset, Microsoft.UI.Text.FontWeights.Bold, "SXText2Brush", wrap: true);
+
+    private static ReminderMoment? NextOf(ReminderPage page)
+    {
+        foreach (var stop in page.Stops)
+            if (stop.IsNext) return stop.Moment;
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the timer for what is left of the current minute, so it fires as the clock turns.
+    /// </summary>
+    private void Wait()
+    {
+        _ticker.Stop();
+        _ticker.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - DateTimeOffset.Now.Ticks % TimeSpan.TicksPerMinute);
+        _ticker.Start();
+    }
+
+    private void OnMinute()
+    {
+        Wait();
+        var page = _center.Page();
+        // A full redraw replaces every control, the focused one too, so it is kept for the moment
+        // when another stop becomes the next one.
+        if (NextOf(page) != _next) Draw();
+        else _line.Child = DayLine(page);
     }
 
     // The day: one line through every stop. The rail runs above and below each node, except above
